Proportional hydraulic valves ignore the simulation time step. An electric order puts the spool at its final position at once, and drives of type 1 move it by a fixed amount per call, so the same valve returns faster when the loop runs more often. Spool travel should depend on elapsed milliseconds: about 250 msec per unit of position under an electric order, about 1000 msec per unit for the type 1 return. It must stop exactly on its target, and stay still when no time elapses. The type 1 return should act only without an electric order.

The loop hands this method a duration, iEllapsed, and the parameter comment says it is the msec of the sim loop. The proportional part does not use it where the position changes. When a drive is set to 1, D.petat___ moves by a literal 0.01f on each call, whatever time has passed. So the speed of the return is a property of how often the simulation is called, not of the valve.

Take a two-position valve at 0.5 with drive2___ at 1. One call with iEllapsed at 10 gives 0.49, and one call with iEllapsed at 50 also gives 0.49. Over the same 50 msec, five short calls reach about 0.45 while one long call reaches 0.49. With a travel time of 1000 msec per unit, the long call steps by 0.05 and lands on 0.45, as the five short ones do. A 10 msec loop keeps the 0.01 step of today, which is why I pick that figure.

The electric orders have the opposite problem. The four drives that can be set to 3 raise a force flag and read a value from matrixin, and the code that combines those values probably writes the result straight into D.petat___. Nothing there involves time, so a full order moves the spool end to end within one call. I want the order to be a destination, with the spool travelling towards it.

The least intrusive way is to leave the combining code as it is. I remember the clamped position before the drives are read, let the existing code put the ordered position in D.petat___, and then replace that with a position moved from the remembered one towards the order. The alternative is to rewrite each place that assigns an ordered position, which spreads one rule over several branches and invites a missed case.

Both kinds of travel need the same arithmetic: a step of iEllapsed divided by the msec per unit, and a stop at the target. I put that in one small method taking position, target, elapsed time and travel time. The two speeds are constants beside it. I do not make them a saved setting of the valve, because that touches stored data and the property screens, and the need here is a sensible time base first.

The dead band is the trap in this change. For three-position valves, any D.petat___ strictly between -0.05 and 0.05 is forced to 0 on each call. That is harmless while orders are applied at once. With travel, a spool leaving 0 under a 250 msec stroke and a 10 msec loop reaches 0.04, and if the band were applied to that value it would go back to 0 on every call and never leave the center.

So the band has to apply to the order and not to the journey. I do it before the movement: an order of 0.03 becomes an order of 0, while an order of 0.5 is untouched and the spool may pass through 0.04 and 0.08 on its way. When there is no electric order, the same test still sees the resting position, so a position of 0.03 still snaps to 0 as it does now. The limits stay strict, so exactly the same values are caught.

The type 1 pull also needs a condition. It runs at the end of the block, after the outputs are computed. Once the stored position is the starting point for the next call, a pull applied during an order would eat part of each step and leave the stored value slightly off the order. I therefore let it act only when none of the four force flags is raised. The visible result is that an ordered valve holds exactly the position it has reached, instead of one shifted by 0.01.

The flag for this is simply whether any of the four force flags is set. I compute it once, just after the last drive is read, and use it in the three places that depend on it. Testing whether the ordered value is nonzero would be wrong, since zero is a legitimate order and the spool has to travel to it like any other.

Stopping on the target also cures a small blemish in the two-position case. Today a position of 0.995 pulled by drive1___ is stored as 1.005 until the next call clamps it, and a position of 0.005 pulled by drive2___ is stored as -0.005, since only the following call reaches the branch that writes 0. With the stop, a 10 msec step gives exactly 1 and exactly 0 at once. The code that chooses the outputs probably compares against those exact values, so landing on them matters.

Long steps deserve a look too. With iEllapsed at 2000, the return step is 2 units, which without a stop would throw a three-position spool past the center. The method clamps on the side it is moving towards, so it ends at 0. An electric order with a step longer than the remaining travel simply arrives in that call, which is the present behaviour for slow loops.

An elapsed time of zero or less leaves the position alone. That suits a stopped simulation, where neither a return nor an order should advance. It does mean an order has no effect until time passes, so it is worth checking that every caller gives a real duration for the loop. For valves that change state only at the end of the stroke, the switch comes when the spool arrives, up to about 250 msec after a full order from 0.

A few existing habits stay. In the two-position case, a position at or below 0 with drive2___ or driveb2___ at 1 is still set to 0 directly, so a stray negative value does not take time to clear. The two pulls are still applied one after the other, so when both sides are set to 1 at mid stroke they cancel apart from rounding. The three-position pulls still act only from their own side towards the center.

A test should pin the time base first: from 0.5 with drive2___ at 1 on a two-position valve, one call of 50 msec and five of 10 must end at the same position within float rounding. Then a three-position valve ordered to 0.5 from 0 with a 10 msec loop must show 0.04 after one call and end exactly on 0.5, which guards the dead band. An order of 0.03 must leave it at 0, a call with zero elapsed time must move nothing, and a type 1 drive opposite an active order must not disturb the position reached.

@@ -435,6 +435,40 @@
     }
 
 
+    // PROPORTIONAL SPOOL TRAVEL, msec needed to move petat___ by 1
+    const float propordermsec=250f;      // spool following an electric order
+    const float propreturnmsec=1000f;    // spool pulled by a drive of type 1
+
+    // move a spool position to a target at limited speed
+    // never goes over the target, so that end and center positions are exact
+    float movespool(float pos,           // in    - actual position
+        float target,                    // in    - position to reach
+        int iEllapsed,                   // in    - msec sim loop
+        float msecperunit                // in    - msec to travel 1 unit
+        )
+    {
+        // no time ellapsed, spool stays in place
+        if(iEllapsed<=0)
+            return pos;
+
+        float step=iEllapsed/msecperunit;
+
+        if(pos<target)
+        {
+            pos+=step;
+            if(pos>target)
+                pos=target;
+        }
+        else if(pos>target)
+        {
+            pos-=step;
+            if(pos<target)
+                pos=target;
+        }
+        return pos;
+    }
+
+
     public override void run___(int iEllapsed,             // in    - msec sim loop
         ref double[] matrixin,          // in    - matrix in
         ref double[] matrixout,         // out   - matrix out
@@ -462,6 +496,9 @@
             if(D.petat___>1)
                 D.petat___=1;
 
+            // position already reached, an electric order moves the spool from here
+            float lastpos=D.petat___;
+
             // valve 1
             if(D.drive1___==3)
             {
@@ -489,6 +526,10 @@
                 forcemodeb2=1; // force mode
                 v4=matrixin[D.eleccmdposb2___];
             }
+
+            // at least one electric order, even if its value is 0
+            bool elecorder=(forcemode1!=0 || forcemodeb1!=0
+                || forcemode2!=0 || forcemodeb2!=0);
 
             // one side heat order
             if(forcemode1==0 && forcemodeb1==0)
@@ -565,13 +606,17 @@
                 }
             }
 
+            // dead band around center
+            // done on the order and not on the travel, or a slow spool never leaves center
+            if(nbp==3 && Math.Abs(D.petat___)<0.05)
+                D.petat___=0;
+
+            // petat is the ordered position here, go to it at limited speed
+            if(elecorder)
+                D.petat___=movespool(lastpos,D.petat___,iEllapsed,propordermsec);
+
             if(nbp==3)
             {
-                if(D.petat___>0 && D.petat___<0.05)
-                    D.petat___=0;
-                if(D.petat___<0 && D.petat___>-0.05)
-                    D.petat___=0;
-
                 if(D.petat___<0)
                 {
                     D.etat___=0;
@@ -663,16 +708,16 @@
                     }
                 }
 
-                if(D.drive1___==1 || D.driveb1___==1)
-                {
-                    if(D.petat___<0) D.petat___+=0.01f;
-                }
-                if(D.drive2___==1 || D.driveb2___==1)
+                // return to center, only without electric order
+                if(!elecorder && (D.drive1___==1 || D.driveb1___==1))
+                {
+                    if(D.petat___<0)
+                        D.petat___=movespool(D.petat___,0,iEllapsed,propreturnmsec);
+                }
+                if(!elecorder && (D.drive2___==1 || D.driveb2___==1))
                 {
                     if(D.petat___>0)
-                    {
-                        D.petat___-=0.01f;
-                    }
+                        D.petat___=movespool(D.petat___,0,iEllapsed,propreturnmsec);
                 }
             }
             else
@@ -705,17 +750,15 @@
                         ref matrixout, ref matrixwrite);
                 }
 
-                if(D.drive1___==1 || D.driveb1___==1)
-                {
-                    if(D.petat___<1) D.petat___+=0.01f;
-                    else D.petat___=1;
-                }
-                if(D.drive2___==1 || D.driveb2___==1)
+                // return to one end, only without electric order
+                if(!elecorder && (D.drive1___==1 || D.driveb1___==1))
+                {
+                    D.petat___=movespool(D.petat___,1,iEllapsed,propreturnmsec);
+                }
+                if(!elecorder && (D.drive2___==1 || D.driveb2___==1))
                 {
                     if(D.petat___>0)
-                    {
-                        D.petat___-=0.01f;
-                    }
+                        D.petat___=movespool(D.petat___,0,iEllapsed,propreturnmsec);
                     else
                         D.petat___=0;
                 }
